When a match ends, the top-three results sequence always runs to the end. It fades in and then holds for the full rank time before the normal scoreboard comes back, and nobody can cut it short. The constructor already measures the X button, and a slide-in tween for a button is set up when the sequence starts, but nothing ever responds to that button or draws it.

Players should be able to press X on any local controller to dismiss the results. A hint should slide in and tell them so. Some sessions need everyone to see the whole sequence, so skipping must be something that can be switched off.

Today the end sequence is driven entirely by the timers inside EndResults. Each call adds a fixed 0.0167 to elaphsedRankTime. The alpha eases from 0 to 1 over a duration of 1, which takes about 60 draw calls. After that the timer restarts and the hold phase lasts until it reaches TimeForRank, which is 4, so about 240 more calls. Only then does HideEndResults become true. At that point EndResults returns true, and Draw goes back to showing the normal board. Nothing in Update or anywhere else sets HideEndResults early, so a player who has already read the result has to wait roughly five seconds of frames.

The file already points at the missing piece. ShowEndResults creates Endbutton, a half-second slide from (-400, 0) to zero. It appends Endbutton to EndResultPositions, so Update advances it every frame. But no draw code ever reads its CurrentPosition. The constructor also measures buttonwidth from Buttons.X. So the intended prompt was never finished, and the natural feature is to finish it: X dismisses the results, and a hint rides on the Endbutton tween.

I want the input handled in Update rather than in Draw. Update already owns the end-game tweens and particles. It also runs exactly while the sequence matters: the existing guard is !HideEndResults && EndGame. In front of that block I put the same guard around a skip check. If the skip fires, HideEndResults is already true when the existing block is evaluated. The tweens and particles then simply stop advancing that frame, which is the same state the timer path ends in.

The skip itself lives in a public SkipEndResults method. That lets World or a derived screen end the sequence for other reasons too, for example when the session is torn down. The method does nothing unless EndGame is true and HideEndResults is still false, so calling it before ShowEndResults or after the hold has ended changes nothing. When it does act, it sets endResultAlphaValue to 1, EndResultsVisible to true, HideEndResults to true and elaphsedRankTime to 0. On the next Draw, EndResults takes its normal path: it draws the backdrop at the capped 0.5 alpha, skips DrawEndResult and returns true, so the board appears. DrawAdditive also checks HideEndResults, so the flare disappears as well.

Particles need one extra thought. After HideEndResults turns true, Update stops advancing ParticleEffects, but Draw still draws them whenever EndGame is true. With the timer path that rarely matters, because the bursts from DrawEndResult have had seconds to play out. A skip can land a tenth of a second after a burst spawned, and that burst would then hang frozen over the scoreboard. So SkipEndResults marks each effect inactive and clears the list, which matches what ShowEndResults already does with ParticleEffects.Clear() when a sequence restarts.

For the button I need edge detection, not a level check. Without it, a player who happens to hold X when the match ends, which is plausible since X is likely a gameplay button, would skip the results in the very first frame. I keep skipButtonWasDown alongside the other end-game fields. ShowEndResults seeds it from the current button state, next to where it clears the particles. A button already held at the start therefore has to be released and pressed again. IsSkipButtonPressed reports true only on the transition from up to down and updates the stored state on every call.

In the guard, the button poll comes before the AllowSkipEndResults test. That ordering is deliberate. If the option test came first, the stored state would freeze while skipping is off. Turning the option back on mid-sequence while X is held would then read as a fresh press. Polling first keeps the edge state current no matter how the option is set.

Which controller to read is the awkward part. The file has no controller index for the local player, and GlobalShare.LocalPlayer is a PlayerData, not a PlayerIndex. So I check PlayerIndex.One through PlayerIndex.Four with GamePad.GetState and accept X on any of them. This screen only exists on the local machine, and any local player dismissing their own view of the results is acceptable. A remote player cannot affect it, because the check reads local pads only. The Input namespace is already imported for Buttons.X, so this needs no new import.

The option is AllowSkipEndResults, a public property that defaults to true. I back it with a plain field so the default can be set at declaration. When it is false, Update never calls SkipEndResults from input, and the hint is not drawn. The sequence then behaves exactly as it does today. A direct call to SkipEndResults still works regardless, because the option governs the player's button, not code.

Drawing the hint belongs in EndResults, next to the DrawEndResult call, and not inside DrawEndResult. TeamScoreSCreen overrides DrawEndResult, so a hint placed there would vanish in team games. EndResults is private and shared by every board. It draws only while HideEndResults is false, so the hint appears and disappears with the top three. The drawing itself goes in a small virtual DrawSkipPrompt. It places the text at (120, screenHeight - 120) plus Endbutton.CurrentPosition and uses endResultAlphaValue for alpha, so it fades with the panels. Endbutton is created in ShowEndResults, and EndResults only reaches this branch once showEndResults is set, so Endbutton is never null there. The tween starts at x -400, which puts the text at -280, off screen, and slides it to about 120 over half a second.

One detail of PositionInfo.Update shows up here. When ElapsedTime reaches EndTime it sets Finished and returns without writing the final value. CurrentPosition therefore rests a hair short of zero. For a hint near a screen edge a sub-pixel offset is harmless, so I leave the tween class alone. I avoid using buttonwidth, because drawing a button glyph would need a GraphicUtil call that this file does not make anywhere, and plain text says the same thing.

Some comments become false and need mending. The HideEndResults summary says only "Timer is up". The comment above the Update block says tweens advance until the hold timer runs out. The return comment in EndResults says the flag turns true once the hold has ended. The Endbutton summary should say that the tween now moves the skip hint. Each of these gains the skip case, and nothing else about them changes.

Two examples. Today, with the default TimeForRank of 4, the board stays hidden for the fade of about 60 calls plus the hold of about 240 calls, whatever the player does. With the change, suppose X goes down 1.5 seconds into the hold. On that Update, IsSkipButtonPressed sees up-then-down, SkipEndResults sets HideEndResults and clears the particles, and the next Draw shows the scoreboard under a 0.5 backdrop. In the second example X is held from before ShowEndResults, so skipButtonWasDown starts true. Holding it through the sequence changes nothing, and only a release followed by a new press skips. With AllowSkipEndResults set to false, neither example skips and no hint is drawn.

A test should pin down several things. SkipEndResults before ShowEndResults leaves EndGame false and draws nothing. After a skip, EndResults returns true and ParticleEffects is empty. A held button at start does not skip. Disabling the option both suppresses the hint and ignores X. Calling ShowEndResults again after a skip should restart cleanly, since it resets HideEndResults and reseeds the button state.

@@ -304,9 +304,18 @@
         /// </summary>
 		public bool Update(float elapsedTime)
 		{
+			// A fresh press of X while the top three are shown ends the sequence at once; the
+			// button is polled first so its previous state stays current even while skipping is
+			// turned off.
+			if (!HideEndResults && EndGame)
+			{
+				if (IsSkipButtonPressed() && AllowSkipEndResults)
+					SkipEndResults();
+			}
+
 			// End-game tweens and particles advance only between ShowEndResults and the hold timer
-			// running out; EndGame stays false before ShowEndResults, so the null list is never
-			// read here.
+			// running out or a skip; EndGame stays false before ShowEndResults, so the null list
+			// is never read here.
 			if (!HideEndResults && EndGame)
 			{
 				for (int index = 0; index < EndResultPositions.Count; index++)
@@ -361,7 +370,7 @@
 		protected bool EndResultsVisible = false;
 		
 		/// <summary>
-		/// Timer is up
+		/// Timer is up, or the sequence was skipped.
 		/// </summary>
 		protected bool HideEndResults = false;
 		
@@ -381,9 +390,30 @@
 		protected bool showEndResults = false;
 		/// <summary>
 		/// A half-second slide from (-400, 0) to zero with no delay, appended after the player
-		/// entries so their indexes stay aligned with DrawEndResult's loop.
+		/// entries so their indexes stay aligned with DrawEndResult's loop. It moves the skip hint
+		/// drawn by DrawSkipPrompt.
 		/// </summary>
 		private PositionInfo Endbutton;
+
+		private bool allowSkipEndResults = true;
+
+		/// <summary>
+		/// Whether pressing X on a local controller ends the top-three sequence early and the hint
+		/// for it is drawn. Defaults to true.
+		/// </summary>
+		public bool AllowSkipEndResults
+		{
+			get { return allowSkipEndResults; }
+			set { allowSkipEndResults = value; }
+		}
+
+		/// <summary>
+		/// Whether X was held at the previous poll, so only a fresh press skips.
+		/// </summary>
+		private bool skipButtonWasDown;
+
+		protected readonly string skipPromptString = "Press X to skip";
+		protected readonly float skipPromptScale = .6f;
 		private Rectangle srcGradientBottom;
 		float buttonwidth;
 		#endregion EndGameStuff
@@ -409,6 +439,8 @@
 			HideEndResults = false;
 			EndGame = true;
 			ParticleEffects.Clear();
+			// A button already held when the sequence starts must be released before it can skip.
+			skipButtonWasDown = IsSkipButtonDown();
 
 			EndResultPositions = new List<PositionInfo>();
 			InitializeEndGamePositions();
@@ -419,6 +451,60 @@
 
 			EndResultPositions.Add(Endbutton);
 
+		}
+
+		/// <summary>
+		/// Ends the top-three sequence immediately, as if the hold timer had run out, so the normal
+		/// board is drawn again on the next Draw. Does nothing when no sequence is showing.
+		/// </summary>
+		public void SkipEndResults()
+		{
+			if (!EndGame || HideEndResults)
+				return;
+
+			endResultAlphaValue = 1f;
+			EndResultsVisible = true;
+			HideEndResults = true;
+			elaphsedRankTime = 0f;
+
+			// Effects stop being updated once the sequence is hidden, so they are dropped rather
+			// than left frozen over the board.
+			for (int index = 0; index < ParticleEffects.Count; index++)
+			{
+				ParticleEffects[index].Active = false;
+			}
+			ParticleEffects.Clear();
+		}
+
+		/// <summary>
+		/// True on the first call that sees X held on any local controller after it was up.
+		/// </summary>
+		private bool IsSkipButtonPressed()
+		{
+			bool down = IsSkipButtonDown();
+			bool pressed = down && !skipButtonWasDown;
+			skipButtonWasDown = down;
+			return pressed;
+		}
+
+		private bool IsSkipButtonDown()
+		{
+			for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+			{
+				if (GamePad.GetState(player).IsButtonDown(Buttons.X))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the skip hint near the bottom left, sliding in with the Endbutton tween and fading
+		/// with the panels.
+		/// </summary>
+		protected virtual void DrawSkipPrompt(SpriteBatch sb)
+		{
+			Vector2 position = new Vector2(120, screenHeight - 120) + Endbutton.CurrentPosition;
+			sb.DrawString(font, skipPromptString, position, new Color(1, 1, 1, endResultAlphaValue), 0, Vector2.Zero, skipPromptScale, SpriteEffects.None, 1f);
 		}
 
 
@@ -844,9 +930,15 @@
 					GraphicUtil.DrawRectangle(sb, bottom, new Color(0f, 0f, 0f, .5f));
 
 				if (!HideEndResults)
+				{
 					DrawEndResult(sb);
-
-				// Becomes true once the hold has ended, letting Draw show the board again.
+					// Drawn here rather than in DrawEndResult so derived boards show it too.
+					if (AllowSkipEndResults)
+						DrawSkipPrompt(sb);
+				}
+
+				// Becomes true once the hold has ended or the sequence was skipped, letting Draw
+				// show the board again.
 				return HideEndResults;
 			}
 			else
